Each summon skill row carries a level limit, which is read from the table and stored, but nothing in the summon skill table ever uses it. Any code that wants to know whether a hero can use a summon skill yet, which summon skills a hero of a given level has, or at what level the next one opens up has to walk the raw collection and compare levels itself. The table should answer these level questions directly. It should treat the level limit as the minimum hero level, and every existing lookup should keep returning exactly what it returns today.

Today the static class keeps a dictionary from index to TySummonSkill. LoadFromString fills it from the CSV, whose columns are index, level limit and skill ID. The public surface is AddSummonSkill, FindSummonSkill, GetSummonSkillIconID and GetSummonSkills. LevelLimit is parsed with byte.Parse and stored on every entry, but no method in the class reads it again. The only thing a caller can do with it is fetch the live value collection from GetSummonSkills and filter it by hand. The value collection comes in dictionary order, so a caller who wants a stable display order has to sort it as well.

That gap is the need. The table already owns the level data, so the level rule belongs next to it. Every screen should not have to restate it. I read LevelLimit as the minimum hero level required, which matches how the column name is used for skills generally. A skill is usable when the hero level is at least LevelLimit, so the comparison is greater than or equal. I write that meaning into the field's doc comment so the rule is stated in one place.

The smallest building block is an instance method on TySummonSkill, IsUnlockedAt(int heroLevel), which returns heroLevel >= LevelLimit. Placing it on the data class means the comparison is written once. Every unlock check in SummonSkills goes through it, so no unlock check compares against the field with a strict greater-than somewhere else by mistake. The parameter is an int rather than a byte so that callers holding an int level do not need a cast. The byte field widens to int for the comparison.

On top of that come four static queries. FindUnlockedSummonSkill(index, heroLevel) returns the entry only when it exists and is unlocked, and null otherwise. GetUnlockedSummonSkillIconID(byte index, int heroLevel) mirrors GetSummonSkillIconID but returns 0 for a locked skill as well as a missing one. GetUnlockedSummonSkills(heroLevel) returns the unlocked entries sorted by Index. GetNextSummonSkillUnlockLevel(heroLevel) returns the smallest LevelLimit strictly above the given level, or -1 when nothing further unlocks.

I considered adding a level parameter to the existing methods, but that is exactly what the constraints rule out. GetSummonSkillIconID is called from the network code with only a byte read from the message. It probably reflects skills the server has already granted, so gating it on a client-side level would be wrong there. The table tests also expect GetSummonSkillIconID(2) to give 3021 or 3022 with no level involved. Those methods stay as they are, and the level-aware variants sit beside them under distinct names, not as overloads that could be picked up by accident. GetUnlockedSummonSkillIconID keeps the byte index so it can be swapped in at any call site that has the same message byte plus a hero level. As before, only indexes 0 to 255 can be reached through it.

For the list query I return a fresh List rather than a live view. GetSummonSkills hands out the dictionary's own Values, which changes on the next LoadFromString. That is fine for a raw view, but a filtered result cannot be live anyway. It is better to say plainly that this one is a snapshot, and I note that in the doc comment. Sorting by Index with a Comparison delegate gives the caller a deterministic order without LINQ. List and its Sort are already available through System.Collections.Generic, which the file imports, so no new using is needed.

GetNextSummonSkillUnlockLevel exists so a UI can show a hint such as "next summon at level N" without scanning the table. It loops over the values and keeps the minimum LevelLimit that is strictly greater than heroLevel. It starts from -1 as the "none" marker, because a valid unlock level above a real hero level is never negative. The strict comparison matters: a skill whose limit equals the current level is already unlocked, so it must not be reported as the next one.

Here is an example. Suppose a table with rows "1,10,3020" and "2,20,3021". Under the present code GetSummonSkillIconID(2) gives 3021 whatever the hero's level. A caller has no way to ask whether a level 15 hero may use it, short of iterating GetSummonSkills. With the new methods, GetUnlockedSummonSkillIconID(2, 15) gives 0 and GetUnlockedSummonSkillIconID(2, 20) gives 3021. FindUnlockedSummonSkill(1, 15) returns the index 1 entry and FindUnlockedSummonSkill(2, 15) returns null. GetUnlockedSummonSkills(15) holds just the index 1 entry, and GetNextSummonSkillUnlockLevel(15) is 20. At level 20 the list holds both entries in index order 1 then 2, and the next unlock level is -1.

Edge cases: a row with LevelLimit 0 is unlocked at level 0 and above, which follows directly from >=. A negative heroLevel unlocks nothing, because LevelLimit is a byte and so never negative. The next unlock level is then the smallest limit in the table, which is still meaningful. An empty table, before loading or after a load where every row failed, gives an empty list, -1, null and 0 from the respective queries, with no exceptions. A missing index behaves like a locked one in the find and icon queries. That is intentional, so the icon query's single 0 result covers both cases, just as the existing GetSummonSkillIconID uses 0 for "not found". If a caller needs to tell the two apart, it can still call FindSummonSkill first.

Duplicate indexes are already handled by LoadFromString: the first row wins and later ones are logged and skipped. AddSummonSkill refuses repeats the same way. The new queries therefore never see two entries for one index, and the sorted list cannot contain ties on Index. Nothing in the loading path or the CSV format changes. The table file keeps its three columns, and any server-side or shipped data stays valid.

Beyond the new members, the only other text to touch is documentation. The header comment says the other methods "look up entries or return the map's live collection of values". That is no longer the whole story, so I extend it to mention the level queries and that the filtered list is a copy. The LevelLimit field gets a summary stating its meaning as a minimum level, since the new methods now depend on that reading.

Tests should pin down the boundary exactly: a skill is unlocked at LevelLimit and locked at LevelLimit - 1. GetUnlockedSummonSkillIconID should return 0 for both a locked and a missing index and the skill ID once unlocked. GetUnlockedSummonSkills should come back ordered by Index, and it should not change when LoadFromString runs again afterwards, which proves it is a snapshot. GetNextSummonSkillUnlockLevel should return the strictly greater minimum and -1 at or above the highest limit. The existing assertions on GetSummonSkillIconID and FindSummonSkill must keep passing unchanged, confirming that the old lookups ignore levels as before.

@@ -1,7 +1,8 @@
 /*
  * Holds summon skills read from a CSV table in a static map keyed by their index, each with a
  * level limit and a skill ID. LoadFromString clears and refills the map; the other methods look up
- * entries or return the map's live collection of values.
+ * entries, return the map's live collection of values, or answer which skills a hero level unlocks
+ * (the filtered list is a sorted copy, not a live view).
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
         /// Key in the map; unique within the loaded table.
         /// </summary>
         public int Index;
+        /// <summary>
+        /// Minimum hero level at which the summon skill can be used.
+        /// </summary>
         public byte LevelLimit;
 
         /// <summary>
         /// GetSummonSkillIconID returns this value as the icon ID.
         /// </summary>
         public ushort SkillID;
+
+        /// <summary>
+        /// 指定英雄等级下该召唤技能是否已解锁
+        /// </summary>
+        /// <param name="heroLevel"></param>
+        /// <returns></returns>
+        public bool IsUnlockedAt(int heroLevel)
+        {
+            // The limit is inclusive: a hero at exactly LevelLimit can use the skill.
+            return heroLevel >= LevelLimit;
+        }
     }
 
     public static class SummonSkills
@@ -60,6 +75,23 @@
             TySummonSkill skill = null;
             summonSkills.TryGetValue(index, out skill);
             return skill;
+        }
+
+        /// <summary>
+        /// 根据技能索引和英雄等级查找已解锁的召唤技能
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="heroLevel"></param>
+        /// <returns></returns>
+        public static TySummonSkill FindUnlockedSummonSkill(int index, int heroLevel)
+        {
+            // A skill that exists but needs a higher level is treated like a missing one.
+            TySummonSkill skill = FindSummonSkill(index);
+            if (skill != null && skill.IsUnlockedAt(heroLevel))
+            {
+                return skill;
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,6 +113,23 @@
         }
 
         /// <summary>
+        /// 得到指定英雄等级下已解锁的召唤技能图标ID
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="heroLevel"></param>
+        /// <returns></returns>
+        public static ushort GetUnlockedSummonSkillIconID(byte index, int heroLevel)
+        {
+            // Like GetSummonSkillIconID, but a skill still locked at this level also gives 0.
+            TySummonSkill skill = FindUnlockedSummonSkill(index, heroLevel);
+            if (skill != null)
+            {
+                return skill.SkillID;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 得到召唤技能的集合
         /// </summary>
         /// <returns></returns>
@@ -91,6 +140,45 @@
             return summonSkills.Values;
         }
 
+        /// <summary>
+        /// 得到指定英雄等级下已解锁的召唤技能集合
+        /// </summary>
+        /// <param name="heroLevel"></param>
+        /// <returns></returns>
+        public static List<TySummonSkill> GetUnlockedSummonSkills(int heroLevel)
+        {
+            // A new list ordered by Index; unlike GetSummonSkills it does not follow later loads.
+            List<TySummonSkill> result = new List<TySummonSkill>();
+            foreach (TySummonSkill skill in summonSkills.Values)
+            {
+                if (skill.IsUnlockedAt(heroLevel))
+                {
+                    result.Add(skill);
+                }
+            }
+            result.Sort(delegate (TySummonSkill a, TySummonSkill b) { return a.Index.CompareTo(b.Index); });
+            return result;
+        }
+
+        /// <summary>
+        /// 得到下一个召唤技能的解锁等级
+        /// </summary>
+        /// <param name="heroLevel"></param>
+        /// <returns></returns>
+        public static int GetNextSummonSkillUnlockLevel(int heroLevel)
+        {
+            // Smallest level limit strictly above heroLevel; -1 when no further skill unlocks.
+            int next = -1;
+            foreach (TySummonSkill skill in summonSkills.Values)
+            {
+                if (skill.LevelLimit > heroLevel && (next < 0 || skill.LevelLimit < next))
+                {
+                    next = skill.LevelLimit;
+                }
+            }
+            return next;
+        }
+
         #region 读取CSV文件
         public static void PrepareLoadFromFile(string FileName)
         {
